Collapsing containers only half works once steps move around or containers sit inside each other. The root container is described as never collapsed, yet nothing stops it from being collapsed, and doing so hides the whole script. A step added to a container that is already collapsed still shows. A step added to a second container stays listed in the first. Expanding an inner container shows its steps even when an outer container is still collapsed. A step should be visible exactly when every container above it is expanded, and the root should stay open.

Today IsExpanded is a plain [Reactive] auto-property. The constructor sets it to true and subscribes, skipping the first value, so that every later change runs UpdateNestedItemsVisibility. The class comment promises that the root container never counts as collapsed, but the setter accepts false for the root like for any other container. That run then hides every nested item, which for the root is the whole script. The only thing that makes the root special is the IsRoot flag, and nothing reads it for this purpose.

AddChild appends to _children and sets ParentContainerNode. It never looks at whether the node already belonged to another container, so a moved step ends up in two Children lists. The extension code walks container.Children, so such a step would probably be visited twice and treated as inside both containers. AddChild also never touches visibility. A step added under a collapsed container stays shown until someone toggles that container again.

The third gap is in how visibility is worked out. For each nested item, UpdateNestedItemsVisibility takes this container's IsExpanded and the containers strictly between the item and this one, stopping at this through TakeWhile. It never looks above this container. Take an outer container A that is collapsed, an inner container B inside it, and a step S inside B. If B.IsExpanded changes from false to true, the walk from S stops at B, the remaining set is empty, All gives true, and isShown is true, so S is shown while A, which holds it, is still collapsed. The comment even says the check runs only up to this one.

I want one rule used everywhere: a node is shown exactly when every container in its parent chain is expanded. I pull this into a static helper that walks node.EnumerateParents(false) without the TakeWhile and checks IsExpanded on every ContainerNodeViewModel it meets. A second helper calls Show or Hide from that answer. The false argument probably leaves the node itself out of the chain. The existing code relies on the same call, so a collapsed container stays visible while its contents are hidden. UpdateNestedItemsVisibility then just applies that helper to each nested item. When everything above is expanded the result is the same as before. When this container collapses, this is in every nested item's chain, so they all hide as before. Under the new lines, in the A, B, S example, the chain of S now includes A with false, so S stays hidden.

For the root I considered resetting IsExpanded to true inside the subscription. That would still send a false change, which the connector visibility service listens for by property name, and then a second true change. I turn the property into a backing field with a RaiseAndSetIfChanged setter that stores value || IsRoot instead. IsRoot is assigned before IsExpanded in the constructor, so the first assignment already sees it. Setting false on the root stores true. That equals the current value, so no notification goes out and the subscription does not run. For any other container the setter behaves as before, raising the same property name, so the service and the WhenAnyValue subscription keep working. The Fody using stays, since the attribute package is harmless and the rest of the project probably still uses it.

AddChild becomes a move. If the node's ParentContainerNode is some other container, the node leaves that container's private list, which this class may reach on another instance. The node is appended only if it is not already there, so adding it twice to the same container no longer duplicates it. Then the visibility helper runs on the node. If the node is itself a container, it also runs on everything nested in it, so a collapsed subtree dropped into an expanded container keeps its own inner steps hidden, and an open subtree dropped into a collapsed one hides entirely.

The arrow loop at the end of UpdateNestedItemsVisibility stays as it is. Its comment says each arrow decides for itself when to hide, so the Show and Hide pair probably resets an arrow and lets it re-evaluate. I cannot judge the arrow's ends from this class without reaching into members it does not use yet.

Edge cases: a container built with isRoot true is expanded from the start and stays so. A node whose chain holds no container other than an expanded root is always shown, since All over an empty or all-true set gives true. The test helper builds hierarchies top-down with parent?.AddChild(node) into expanded containers, so each added node now gets Show called once. That should match its default state. Re-adding a node to the same parent leaves Children unchanged.

Tests should pin down several things. Setting the root's IsExpanded to false leaves it true and keeps its steps visible. A step added to a collapsed container is hidden. Moving a step from container A to container B leaves it only in B.Children. Expanding an inner container under a collapsed outer one keeps the inner steps hidden. Collapsing and reopening a plain container still shows and hides its steps as before.

@@ -30,8 +30,16 @@
             .Subscribe(_ => UpdateNestedItemsVisibility());
     }
 
-    [Reactive]
-    public bool IsExpanded { get; set; }
+    private bool _isExpanded;
+
+    /// <summary>
+    /// Whether the steps inside are shown. The root cannot be collapsed, so setting it to false has no effect.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set => this.RaiseAndSetIfChanged(ref _isExpanded, value || IsRoot);
+    }
 
     public bool IsRoot { get; }
 
@@ -41,29 +49,36 @@
 
     public void AddChild(NodeViewModel node)
     {
-        _children.Add(node);
+        // A step lives in one container only, so moving it takes it out of the old one.
+        if (node.ParentContainerNode is ContainerNodeViewModel previous && previous != this)
+        {
+            previous._children.Remove(node);
+        }
+
+        if (!_children.Contains(node))
+        {
+            _children.Add(node);
+        }
+
         node.ParentContainerNode = this;
+
+        // The step and anything nested in it follow the collapsed state of its new containers.
+        ApplyVisibility(node);
+        if (node is ContainerNodeViewModel container)
+        {
+            foreach (var nested in container.EnumerateNestedChildItems())
+            {
+                ApplyVisibility(nested);
+            }
+        }
     }
 
     private void UpdateNestedItemsVisibility()
     {
-        // A step inside shows only while every container from it up to this one is expanded.
+        // A step inside shows only while every container above it, up to the root, is expanded.
         foreach (var node in this.EnumerateNestedChildItems())
         {
-            var isShown = IsExpanded && node
-                .EnumerateParents(false)
-                .TakeWhile(x => x != this)
-                .OfType<ContainerNodeViewModel>()
-                .All(x => x.IsExpanded);
-
-            if (isShown)
-            {
-                node.Show();
-            }
-            else
-            {
-                node.Hide();
-            }
+            ApplyVisibility(node);
         }
 
         // Each arrow hides itself while both its ends are in one collapsed container.
@@ -77,4 +92,27 @@
             arrow.Hide();
         }
     }
+
+    /// <summary>
+    /// Whether a step is shown: every container from it up to the root has to be expanded.
+    /// </summary>
+    private static bool IsShownInFlowchart(NodeViewModel node)
+    {
+        return node
+            .EnumerateParents(false)
+            .OfType<ContainerNodeViewModel>()
+            .All(x => x.IsExpanded);
+    }
+
+    private static void ApplyVisibility(NodeViewModel node)
+    {
+        if (IsShownInFlowchart(node))
+        {
+            node.Show();
+        }
+        else
+        {
+            node.Hide();
+        }
+    }
 }
